The battle HUD countdown looks the same with a minute left as with three seconds left, so a player watching the fight gets no cue that time is running out. Make the remaining time stand out as it gets short. The countdown should turn yellow at 30 seconds, then turn red and gently pulse at 10 seconds. Once the current round is over, or the HUD is closed, the countdown must go back to its normal look so that nothing carries into the next round or battle. The mm:ss text and how often it refreshes should not change.

The countdown is the only thing in this panel that tells the player how long the round can still last, and today it says so in text alone. `_CheckCountdown` takes `proxy.maxTime` minus `MatchManager.instance.time`, truncates it, clamps it at zero and writes it to `txtCountdown` as mm:ss. Nothing in that method touches the label's colour or size, so 01:14 and 00:03 carry the same visual weight. In a fight where the eye is on the heroes, the last seconds are easy to miss.

Two stages seem right to me. A yellow tint at 30 seconds is an early notice that doesn't demand attention. Red with a pulse at 10 seconds is the real alarm. I don't want colour to be the only signal at the end, because some players don't separate yellow and red well, and a small change of scale is noticeable without reading the label. I keep the thresholds as constants next to the other private fields, since nothing here suggests they need to vary by battle type.

The decision belongs in `_CheckCountdown`, because that is where the whole number of seconds is already known. If the look comes from the same `counter` as the text, the label can't show 00:11 in red or 00:10 in yellow. A separate timer with its own reading of the match clock could drift from the text by a polling step, so I reject that.

There is one trap in that method. After the minutes are worked out, `counter` is reduced with `%= 60`, so from then on it holds only the seconds part. A threshold check after that line would treat 01:05 as 5 and raise the alarm a minute early. The comparison therefore has to come before the minutes are split off, and I leave a comment there saying so, because the mistake is easy to reintroduce.

Concrete values help. With `maxTime` 90 and a match time of 15.7, the method gets 74 and writes 01:14; the new lines write the same text in the normal colour, whereas a check after the modulo would see 14 and turn it yellow. With the same `maxTime` and a match time of 84.6, it gets 5 and writes 00:05. Today that looks like any other value; with the new lines it is red and pulsing. A match time of 62.4 gives 00:27, which becomes yellow and stays still.

The polling step is too coarse for a smooth pulse, since the countdown is refreshed only once per `popOutTime`. So the pulse gets its own small coroutine that runs only while the alarm is on and sets the scale each frame between the normal size and 1.2 times that size, one full swing per second. It adds up `Time.deltaTime` from zero, so it starts at the normal size rather than jumping into the middle of a swing, and it holds still whenever scaled time is stopped. I start and stop it by name, in line with how `_Dispose` already stops `_DoUpdate`.

Starting that coroutine on every poll would stack several copies fighting over the same scale. A flag records whether the pulse is running, and the helper that applies a look starts or stops it only when that state changes. The colour can be set on every call, as it is a plain assignment and settles on the same value each time.

The round-over case needs its own handling. When `proxy.isCurrentOrderOver` is true the method returns at once and the text stays frozen. If I left that alone, a round won with 00:04 on the clock would go on flashing red while the player waits to move on, which is a false alarm. So this branch restores the normal look before it returns, and the text stays frozen as it is now. When the next round is running, the following poll picks the look from the new remaining time.

Closing the HUD is the other way out. The panel is probably reused from a pool, so a label left red and enlarged could greet the next battle. `_Dispose` therefore restores the look right after it stops `_DoUpdate`, in that order so that no later poll can tint the label again. Restoring goes through the same helper, which also stops the pulse and clears the flag, so a reused panel can raise the alarm again.

To restore anything I need the prefab's own colour and scale, not an assumed white and one. `Awake` already records the phalanx position for a similar purpose, so the capture belongs there. I take it before `base.Awake()`, because I can't be sure from this method what the base class does at that point, and the values must be read before anything has a chance to restyle the label. The warning colours also borrow the prefab's alpha, so a label designed to be slightly transparent stays that way.

A battle whose `maxTime` is 30 or less would start out yellow, or red if it is 10 or less. I think that is honest, since little time really is left, and scaling the thresholds to battle length would make the cue mean different things in different modes. At zero the clamp holds the counter at 0, which stays in the red stage until the round is flagged as over. As for other code, `DotaMediator` drives the panel through methods such as `ShowHeroBar`, `SetTurnCount` and `PickAll`, and the tutorial code reaches `phalanx`; none of those signatures change.

A test should pin the edges: 31 seconds normal, 30 yellow, 11 yellow, 10 red and pulsing, 0 still red. It should include 65 seconds, which must stay normal, to guard the modulo trap. It should also check that finishing a round at 4 seconds returns the colour and scale to the prefab values with the text unchanged, that disposing during the alarm does the same, and that several polls inside the last ten seconds leave only one pulse running.

@@ -3,7 +3,8 @@
  * PureMVC facade and from MatchManager, then shows or hides controls to suit the battle type and
  * the replay, quick-match and tutorial flags. _Init sets visibility, wires the button listeners
  * and starts two coroutines. _DoUpdate then polls every popOutTime seconds to refresh the
- * countdown and, in auto mode, to advance once a round is finished. PickAll makes the next-round
+ * countdown, which turns yellow and then red and pulsing as time runs out, and, in auto mode, to
+ * advance once a round is finished. PickAll makes the next-round
  * tip visible after a delay, and that visibility is the gate _CheckGoOn checks before it hides the
  * HUD and calls MatchManager.ExitOut.
  */
@@ -24,6 +25,24 @@
     private float _updateTime;
 
     /// <summary>
+    /// Remaining seconds at which the countdown turns yellow, and at which it turns red and pulses.
+    /// </summary>
+    private const int COUNTDOWN_WARN_SECONDS = 30;
+    private const int COUNTDOWN_URGENT_SECONDS = 10;
+
+    /// <summary>
+    /// Largest size of the pulsing countdown, relative to its prefab scale.
+    /// </summary>
+    private const float COUNTDOWN_PULSE_SCALE = 1.2f;
+
+    /// <summary>
+    /// Countdown look as laid out in the prefab, captured in Awake so it can be restored.
+    /// </summary>
+    private Color _countdownColor;
+    private Vector3 _countdownScale;
+    private bool _isCountdownPulsing = false;
+
+    /// <summary>
     /// Looks up the Layout_DotaUI on this object once and caches it, so the many view properties
     /// below don't repeat GetComponent on each access.
     /// </summary>
@@ -312,6 +331,9 @@
     private Vector3 _heroPosition;
     protected void Awake()
     {
+        // Read before anything else can restyle the label.
+        _countdownColor = txtCountdown.color;
+        _countdownScale = txtCountdown.transform.localScale;
         base.Awake();
         _heroPosition = phalanx.transform.localPosition;
     }
@@ -545,7 +567,8 @@
 
     /// <summary>
     /// Removes the same handlers _Init added, including the tutorial-only press handler under the
-    /// same GameConfig check. It then stops polling, and stops the music only if the Audio instance
+    /// same GameConfig check. It then stops polling, puts the countdown back to its prefab look so
+    /// the next battle starts clean, and stops the music only if the Audio instance
     /// still exists.
     /// </summary>
     protected override void _Dispose()
@@ -559,6 +582,7 @@
         }
 
         StopCoroutine("_DoUpdate");
+        _SetCountdownStyle(_countdownColor, false);
 
         if (Audio.Instance != null)
         {
@@ -588,20 +612,73 @@
 
     #region 准备时间倒数倒计时
     /// <summary>
-    /// Shows the remaining time as mm:ss, clamped at zero. Once the current round is over the label
-    /// stays frozen. Example: maxTime 90 and time 15.7 give 74.3, truncated to 74, which is 1
-    /// minute and 14 seconds and is shown as 01:14.
+    /// Shows the remaining time as mm:ss, clamped at zero. Once the current round is over the text
+    /// stays frozen and the label returns to its normal look. Example: maxTime 90 and time 15.7
+    /// give 74.3, truncated to 74, which is 1 minute and 14 seconds and is shown as 01:14.
     /// </summary>
     private void _CheckCountdown()
     {
         if (proxy.isCurrentOrderOver)
         {
+            _SetCountdownStyle(_countdownColor, false);
             return;
         }
         int counter = Mathf.Max(0, (int)(proxy.maxTime - MatchManager.instance.time));
+        // Must use the total seconds, so this comes before the minutes are split off below.
+        if (counter <= COUNTDOWN_URGENT_SECONDS)
+        {
+            _SetCountdownStyle(Color.red, true);
+        }
+        else if (counter <= COUNTDOWN_WARN_SECONDS)
+        {
+            _SetCountdownStyle(Color.yellow, false);
+        }
+        else
+        {
+            _SetCountdownStyle(_countdownColor, false);
+        }
         int min = counter / 60;
         counter %= 60;
         txtCountdown.text = min.ToString().PadLeft(2, '0') + ":" + counter.ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Tints the countdown, keeping the prefab's alpha, and starts or stops the pulse only when
+    /// that state changes, so repeated calls never run two pulses at once.
+    /// </summary>
+    private void _SetCountdownStyle(Color color, bool isPulse)
+    {
+        color.a = _countdownColor.a;
+        txtCountdown.color = color;
+        if (isPulse == _isCountdownPulsing)
+        {
+            return;
+        }
+        _isCountdownPulsing = isPulse;
+        if (isPulse)
+        {
+            StartCoroutine("_PulseCountdown");
+        }
+        else
+        {
+            StopCoroutine("_PulseCountdown");
+            txtCountdown.transform.localScale = _countdownScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows and shrinks the countdown once per second until _SetCountdownStyle stops it.
+    /// </summary>
+    private IEnumerator _PulseCountdown()
+    {
+        float time = 0;
+        while (true)
+        {
+            float scale = Mathf.Lerp(1f, COUNTDOWN_PULSE_SCALE, Mathf.PingPong(time * 2f, 1f));
+            txtCountdown.transform.localScale = _countdownScale * scale;
+            time += Time.deltaTime;
+            yield return null;
+        }
     }
     #endregion
 
